Windows listed by name on the button only work if they are active when the scene starts. An inactive one is silently skipped, which hurts most for windows the button should show, since those usually start out hidden. Let a designer optionally point the button at a parent object in the inspector, so that listed names not found among active objects are also searched there, inactive windows included. Names written as slash-separated paths should work there too. An active match still wins, otherwise the first match in hierarchy order. Buttons without the setting must behave exactly as today.

Start turns the two name lists into object references once, and later clicks only use what it gathered. Each name goes straight to GameObject.Find, and the result is kept only if it is not null. The remark beside the first lookup already admits the catch: that call returns active objects only, so a window that is inactive at that moment is skipped without a word.

For HiddenWindows this is mostly tolerable, because a window to be hidden is often on screen at the start. For VisibleWindows it nearly defeats the feature. A window that a button is meant to bring up is normally inactive until then, and that is the very state in which its name cannot be resolved. The only ways round it today are to fill the direct reference list or to leave the window active long enough for Start to see it.

Take a button with "MainMenu" in HiddenWindows and "ShopPanel" in VisibleWindows, where MainMenu is active and ShopPanel is an inactive child of an object called UI. Now, str resolves and MainMenu is added to go_Hidden, while the lookup of str2 gives null and go_Visible gains nothing from it. A click then hides the menu and opens no shop. With WindowsRoot set to UI, the first lookup still gives null for ShopPanel, but the search under UI finds it and it lands in go_Visible.

I considered searching every loaded object, inactive or not. The engine can list them all, but such a list also takes in prefabs and other assets, so the button could end up switching an asset instead of a scene object, and filtering that out reliably is awkward. A root chosen by the designer keeps the search bounded. GetComponentsInChildren with its argument set to true covers inactive descendants and the root itself, and it works even if the root is inactive.

I also considered trying the failed names again on each click. That would not help here, since a window that is still inactive stays unfindable by GameObject.Find. It would also break the stated design, in which Start builds the lists once. Resolving everything in Start with a better lookup keeps that intact.

Compatibility decides the order of the lookup. GameObject.Find runs first and its answer is used whenever it has one, so a name that resolves today resolves to the same object tomorrow, even with a root set. Only a miss goes on to the second search, and with WindowsRoot left empty a miss stays a miss. The scene controller also calls ButtonPress directly on a pause button; its signature stays as it is, and that button gets the same lists as before unless someone fills in the new field.

GameObject.Find accepts paths with slashes, so a name such as "Shop/Title" may already be in use, and comparing only the object's own name would fail for it. I therefore split the name and compare it from the last segment upwards through the parents. For "Shop/Title", an object called Title whose parent is Shop matches, while a Title under Options fails at the second comparison. A leading slash produces an empty first segment, and I treat that as requiring that no parent is left, so "/UI/ShopPanel" matches only if UI is at the top of the scene. A plain name is a single segment and is simply compared.

Several windows under the root may share a name. The first one in hierarchy order is taken, and a path is the way to be more precise. An empty or null entry never reaches the split; it returns whatever the first lookup gave. A window that does not exist at all is still dropped, because both loops keep their null checks.

Two limits remain, and I accept them. A window created after Start is still not found, as the lists are built only once. And a window whose parent is inactive may be switched on yet stay off screen, because activating a child does not activate what is above it. That is equally true of a window given by direct reference, so it is not something the name lookup should try to cure.

Both loops need the same lookup, so it belongs in one private method, and the remark about active objects moves there with it. The class description has to mention the second search as well, or its line about names that are not found would mislead. A test should pin down that an inactive child is skipped without a root and gathered with one, for both lists; that an active object elsewhere wins over an inactive namesake under the root; and that "Shop/Title" picks the right one of two objects called Title. A leading slash deserves one matching and one failing case.

@@ -3,6 +3,8 @@
  * gathered for showing is activated. Start builds the two working lists once, from scene names and
  * from direct references. Names that are not found and null references are dropped. Later clicks
  * only walk those cached lists.
+ * When WindowsRoot is set, a name that matches no active object is also searched in the hierarchy
+ * of that object, inactive windows included, before it counts as not found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,12 @@
     public List<string> VisibleWindows;
     public List<GameObject> VisibleWindowsObjs;
 
+    /// <summary>
+    /// Optional. Parent of the windows listed by name. Set it to let those names refer to windows
+    /// that are inactive when Start runs.
+    /// </summary>
+    public GameObject WindowsRoot;
+
     public void Start()
     {
         this.go_Hidden = new List<GameObject>();
@@ -24,9 +32,7 @@
         {
             foreach (string str in this.HiddenWindows)
             {
-                // GameObject.Find only returns active objects, so a window listed by name must be
-                // active when Start runs or it is silently skipped.
-                GameObject item = GameObject.Find(str);
+                GameObject item = this.FindWindow(str);
                 if (item != null)
                 {
                     this.go_Hidden.Add(item);
@@ -37,7 +43,7 @@
         {
             foreach (string str2 in this.VisibleWindows)
             {
-                GameObject obj3 = GameObject.Find(str2);
+                GameObject obj3 = this.FindWindow(str2);
                 if (obj3 != null)
                 {
                     this.go_Visible.Add(obj3);
@@ -65,6 +71,46 @@
             }
         }
         UIEventListener.Get(base.gameObject).onClick += this.ButtonPress;
+    }
+
+    private GameObject FindWindow(string windowName)
+    {
+        // GameObject.Find only returns active objects. Without a WindowsRoot, a window listed by
+        // name must therefore be active when Start runs or it is silently skipped.
+        GameObject found = GameObject.Find(windowName);
+        if ((found != null) || (this.WindowsRoot == null) || string.IsNullOrEmpty(windowName))
+        {
+            return found;
+        }
+        string[] segments = windowName.Split('/');
+        foreach (Transform window in this.WindowsRoot.GetComponentsInChildren<Transform>(true))
+        {
+            if (MatchesPath(window, segments))
+            {
+                return window.gameObject;
+            }
+        }
+        return null;
+    }
+
+    // Compares from the last segment upwards, so "Shop/Title" matches a Title whose parent is Shop.
+    private static bool MatchesPath(Transform window, string[] segments)
+    {
+        Transform current = window;
+        for (int i = segments.Length - 1; i >= 0; i--)
+        {
+            // A leading slash leaves an empty first segment: the path must start at the scene root.
+            if ((i == 0) && (segments[i].Length == 0))
+            {
+                return current == null;
+            }
+            if ((current == null) || (current.name != segments[i]))
+            {
+                return false;
+            }
+            current = current.parent;
+        }
+        return true;
     }
 
     /// <summary>
